Taking processed commands out of the tube cut-off component is left entirely to the caller. Get needs a caller-supplied buffer, and a command that the next stage cannot accept has already left the doer. Let the component hand its pending commands, in order and from its own buffer, to a receiver that may accept or refuse each, and report how many were accepted. A refused command must be kept and offered first next time. Callers can ask whether one is waiting. Meanwhile Get returns false, and Clear discards it. Starting a hand-over from inside the receiver throws InvalidOperationException.

Get does one thing today: it forwards the caller's pointer to Module1.GetCommand and returns the native answer. Everything around that call falls to the caller, who must own a block large enough for any command, loop until false comes back, and pass each command on. The component meanwhile owns a native buffer of c_nMaxCommandSize bytes, 65536 of them, and Get never touches it. It is released next to the doer, so its lifetime already matches what a hand-over needs.

The harder gap is back-pressure. Once Get has returned true, the command is presumably out of the doer, and nothing on this class puts it back at the front. If the next stage is full, the caller has to park the command somewhere and remember to send it before anything newer. Sending it back through Put is no answer, because that would run it through the cut-off processing again and behind later commands. The component is the natural place for that one slot of memory.

I therefore want a Drain method that takes a receiver delegate. It fetches one command into m_pCmd, offers it, and goes on only if the receiver says true. A flag, m_bHeld, records that the buffer contains a command nobody has accepted yet. The flag is set as soon as the fetch succeeds and is cleared only after acceptance, so a refusal and an exception from the receiver both leave the command held without separate handling for each.

Suppose the doer has A, B and C ready, and the next stage has room for one. With the present lines, a caller looping on Get receives A, passes it on, receives B, finds no room, and is left holding B in its own memory while only C remains inside. With the new lines, Drain offers A, gets true, offers B, gets false, and returns 1, with HasHeldCommand true. The next Drain with a willing receiver offers B, then C, and returns 2.

A simpler rule would be that returning false merely stops the loop and the command counts as consumed. That keeps no state, but it gives the caller exactly the parking problem it has now. Another route is to pass the next stage in as an IPostprocessing object, but I would have to rely on what that interface declares, and a delegate also serves receivers that are not postprocessing stages at all. A managed queue of copied commands is out, since nothing here tells me the length of a command.

That unknown length also decides how Get behaves while a command is held. The tidy idea is for Get to return the held command first, but that means copying from m_pCmd into the caller's block without knowing how many bytes are safe. Handing out the next command from the doer instead would put C ahead of B. So Get returns false in that state and leaves the caller's memory alone. In the example, a Get between the two Drain calls yields false, not C. Someone who uses only Get never sets m_bHeld, and for them the call reaches GetCommand exactly as it does now.

Clear has to follow. Today it only calls Module1.ClearDoer, which knows nothing about a command that has already moved into m_pCmd. Left alone, a reset after B was refused would be followed by a Drain that still offers B, a stale command from the abandoned run. Clearing m_bHeld after the native call closes that. The bytes can stay in the buffer, because only the flag gives them meaning and the next fetch overwrites them.

Calling Clear from inside the receiver also works out. If the receiver clears and then returns false, the loop ends with nothing held. If it clears and returns true, the command counts as accepted and the loop asks the freshly cleared doer for more. Calling Get from the receiver returns false, since the offered command is still held at that moment.

Calling Drain from inside the receiver is different. The inner call would find the same command held and offer it again, which could recurse without end or hand over one command twice. There is no sensible result to return, so I throw InvalidOperationException, using a second flag that a finally block resets. That flag is not a lock. Two threads draining together remain the callers' responsibility, and disposing the component from the receiver is ruled out in the delegate's comment, because the pointer being read would be freed.

ReleaseUnmanaged gets one more assignment. It already frees m_pCmd and sets it to null, and the held flag describes the contents of that memory, so it should drop to false at the same point. Otherwise HasHeldCommand would keep announcing a command whose buffer is gone. The header comment also needs a sentence, because it lists how commands leave the doer and names only Get.

Compatibility looks straightforward. The signatures of Get and Clear stay as they are, and the additions are new members. The class is partial, so it still has to be checked that no other part already declares one of these names. I also take a false from GetCommand to mean that nothing is ready; if it can mean something else, Drain simply stops there, as a caller's own loop probably does today.

Tests should pin the order and the count: three ready commands with a receiver that refuses the second give 1, then 2 on a willing retry, with the second command seen twice and the others once. Beyond that, I would check that a receiver that throws leaves its command held and lets a later Drain run, that Get returns false while something is held, that Clear prevents the old command from reappearing, and that a nested Drain throws. An empty doer should give 0 without the receiver being called.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native tube cut-off doer. Commands are put into it with Put and taken back out with Get,
- * and Clear resets it. The constructor builds the doer and a native buffer of c_nMaxCommandSize
+ * and Clear resets it. Drain takes commands out through the component's own buffer and offers each
+ * one to a receiver; a refused command is held there and offered first by the next Drain.
+ * The constructor builds the doer and a native buffer of c_nMaxCommandSize
  * bytes, and makes itself Instance. Configure passes the index of the GXXPort bit port to the doer
  * as its cut-off address. Dispose hands the doer to DestructDoer and frees the buffer.
  */
@@ -14,6 +16,13 @@
 {
     public partial class CTubeCutOffComponent : MCAbstractComponent<Channel>, IPostprocessing
     {
+        /// <summary>
+        /// Receives one command from Drain. Returns true to accept it, or false to have it
+        /// held and offered again by the next Drain. The pointer is valid only during the
+        /// call, and the receiver must not dispose the component.
+        /// </summary>
+        public unsafe delegate bool CommandReceiver(void* pCommandHeader_);
+
         public static CTubeCutOffComponent Instance = null;
         protected bool m_bEnable;
         protected unsafe void* m_pCmd;
@@ -22,6 +31,14 @@
         /// Size in bytes of the native buffer allocated in the constructor.
         /// </summary>
         protected static int c_nMaxCommandSize = 65536;
+        /// <summary>
+        /// True while m_pCmd contains a command that no receiver has accepted yet.
+        /// </summary>
+        protected bool m_bHeld;
+        /// <summary>
+        /// True while Drain is running.
+        /// </summary>
+        protected bool m_bDraining;
 
         public unsafe CTubeCutOffComponent()
         {
@@ -43,12 +60,66 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool Get(void* pCommandHeader_)
         {
+            if (m_bHeld)
+            {
+                // An older command still waits for Drain; returning a newer one here would
+                // break the order.
+                return false;
+            }
             return Module1.GetCommand(m_pDoer, pCommandHeader_);
+        }
+
+        /// <summary>
+        /// True if a refused command waits for the next Drain. Get returns false meanwhile.
+        /// </summary>
+        public bool HasHeldCommand
+        {
+            get { return m_bHeld; }
+        }
+
+        /// <summary>
+        /// Offers the pending commands to the receiver in order, until none is left or one is
+        /// refused. Returns the number of accepted commands.
+        /// </summary>
+        public unsafe int Drain(CommandReceiver receiver_)
+        {
+            if (m_bDraining)
+            {
+                throw new InvalidOperationException("Drain must not be called from its own receiver.");
+            }
+            int nAccepted = 0;
+            m_bDraining = true;
+            try
+            {
+                while (m_bHeld || FetchCommand())
+                {
+                    // The command stays held if the receiver refuses it or throws.
+                    if (!receiver_(m_pCmd))
+                    {
+                        break;
+                    }
+                    m_bHeld = false;
+                    nAccepted++;
+                }
+            }
+            finally
+            {
+                m_bDraining = false;
+            }
+            return nAccepted;
+        }
+
+        protected unsafe bool FetchCommand()
+        {
+            m_bHeld = Module1.GetCommand(m_pDoer, m_pCmd);
+            return m_bHeld;
         }
 
         public unsafe void Clear()
         {
             Module1.ClearDoer(m_pDoer);
+            // A held command has already left the doer, so it is discarded here.
+            m_bHeld = false;
         }
 
         protected unsafe void ReleaseManaged()
@@ -64,6 +135,7 @@
             m_pDoer = null;
             Module1.FreeMemory(m_pCmd);
             m_pCmd = null;
+            m_bHeld = false;
         }
 
         public override bool Build(IAddInType addInType_, ref string buildError_)
